Upgrading a stall is supposed to shorten how long its customers take to eat, but the queue spots keep the growth time they were built with. Customers who arrive after an upgrade still use the old time until the game reloads. Refreshing a stall's spots from the stall view has the opposite problem: the spots are rebuilt from scratch. That forgets which spots are occupied, so a new customer can be sent to a spot someone is already standing on. Spot refreshes should apply the current level's time and keep occupancy intact. A stall whose pos children are too few should log the problem rather than throw part-way through an upgrade.

Each queue spot is a StallDailyPos, and its constructor copies the daily time it is given into m_dailyTime. GetDailyTime then returns that copy for as long as the object lives. RefreshDailyPos is the only place that builds spots, and it passes dailyTime, which is the config growth time divided by 1 + 0.1 per stall level and rounded up. So a spot only knows the growth time of the level the stall had when the spot was made. StallDailyPos already has a RefreshDailyTime method, but nothing in this class calls it.

After an upgrade, whether through an ad or the normal route, StallUpgradeCallBack restarts eating, resets exp on the ad route, refreshes the progress bar and calls SetPosCanDaily. SetPosCanDaily only marks the first peopleNum spots as able to eat; it never touches their time. The movement code passes the spot's GetDailyTime to the arriving customer, so the level gain has no effect on anyone arriving later in the same session. Take a base growth time of 30. At level 1 dailyTime is ceil(30 / 1.1) = 28, and at level 2 it is ceil(30 / 1.2) = 25. Today, after going from 1 to 2, every new customer still gets 28 until the stall is rebuilt on the next load. The fix should make them get 25 right away.

The one path that does rebuild spots is SetStallConfigData with refreshDailyPos set, which the food stall view uses. RefreshDailyPos starts with m_dailyPos.Clear() and creates fresh spots, and the constructor sets isHasDaily to false on every one. Customers who are walking to a spot or standing on it keep a reference to the old StallDailyPos object. The movement code later calls SetCharacterOut on that old object, so the new one is never marked occupied either way.

Worse, right after the rebuild FindDailyPos sees every spot as free. Say three customers hold the first three spots. Today the next customer routed here is handed spot 0, which is occupied. It should be handed spot 3.

So the single job is to let RefreshDailyPos bring the spots in line with the current level without throwing away the objects customers already hold. I will rewrite it to walk the same children as before, from the last child of pos backwards for peopleNum entries. Where the list already has a spot for that index and it wraps the same transform, the spot is kept and only its time is renewed through RefreshDailyTime. Where the transform differs, a new spot replaces it. Where the list is shorter, a new spot is appended. Anything past peopleNum is dropped, so the list still never holds more spots than the stall serves.

Because existing spots are kept, HasDaily survives, and so do CanDaily and the references held by walking customers. SetPosCanDaily and SetStallWaitPosLayer still run afterwards exactly as now. Sort layers are therefore still computed from the current spot positions.

I considered leaving RefreshDailyPos alone and just looping over m_dailyPos in StallUpgradeCallBack to call RefreshDailyTime. That would fix the upgrade case but leave the view refresh wiping occupancy. The stall would then also have two different ideas of what "refresh the spots" means. The comment on SetStallConfigData already describes the config refresh and the spot refresh as one complete stall refresh. Making RefreshDailyPos itself safe to call at any time keeps that one entry point correct for both callers.

Rebuilding unconditionally and then copying HasDaily across from the old objects would not work either. The customers' references would still point at the discarded objects.

StallUpgradeCallBack will call RefreshDailyPos in place of its bare SetPosCanDaily, since the refresh calls SetPosCanDaily itself. I will put the refresh before the MainThreadDispatcher.Send that restarts eating. Anything that reads spot times while eating restarts should then already see the new level's value. Whether StartCharacterEat reads them at all still has to be checked, but refreshing first costs nothing. Exp handling, the progress bar and RefreshData keep their order after it, and the comment at the top of the method has to describe the new first step.

Running RefreshDailyPos on every upgrade makes one existing weakness matter more. It indexes dailyPosRoot.GetChild(childCount - 1 - i) with no check. SetData verifies childCount against peopleNum, but only at load time and for the level the stall had then. peopleNum is stallLevel + 4 capped at 5, so a stall loaded at level 0 with exactly four pos children passes SetData. Upgrading it to level 1 raises peopleNum to 5, and index childCount - 1 - 4 = -1 would throw. That throw would land inside the upgrade callback, after Stall_UP has already raised the level and before RefreshData saves it.

The rewritten method therefore checks childCount against peopleNum first and uses the same "配置错误::: 缺少路径点" log as SetData and SetPosCanDaily. It returns with the spots left as they were. In the ad path the callback then carries on and saves the new level, and the misconfigured stall stays playable.

For SetData nothing observable changes. It performs the same check before calling RefreshDailyPos, and m_dailyPos is empty on that first call, so every spot is appended exactly as the old Clear-then-Add produced. The InitData comment, which says m_dailyPos starts empty there, stays true.

Edge cases: if peopleNum shrank, the trailing spots would be dropped even when occupied. Stall levels only rise through Stall_UP, so that should not happen in play, and I will say so in a comment. A spot whose transform is unchanged keeps its stored position rather than re-reading posTrans.position. pos children are part of the stall prefab and should not move, so that is acceptable. Customers already eating keep the time they started with, and only new arrivals pick up the shorter one. That matches how the time is handed over on arrival.

The class summary of StallDailyPos should mention that the daily time is now renewed in place. Callers notice only that post-upgrade arrivals use the new level's time and that a view refresh no longer frees occupied spots. GetStallDailyPos, isGetStallDailyPos, AddCharacter and SetStallConfigData keep their signatures.

A test should pin down three things. First, upgrading from level 1 to 2 with a base time of 30 changes GetStallDailyPos().GetDailyTime from 28 to 25, and the instance is the same one returned before. Second, after marking three spots with SetCharacterComing and calling SetStallConfigData(data, true), the next spot handed out is the fourth and not the first. Third, a stall with fewer pos children than the new peopleNum logs the error instead of throwing during StallUpgradeCallBack.

@@ -465,14 +465,41 @@
 	void RefreshDailyPos()
 	{
 		// Spots are taken from the last child of pos backwards. With 6 children and peopleNum 5,
-		// it uses children 5 down to 1 and never child 0.
-		m_dailyPos.Clear();
+		// it uses children 5 down to 1 and never child 0. A spot that already exists for the same
+		// child is kept, so customers holding it stay registered and HasDaily and CanDaily
+		// survive; only its daily time is renewed for the current level.
+		if (dailyPosRoot.childCount < peopleNum)
+		{
+			Debug.LogError("配置错误::: 缺少路径点");
+			return;
+		}
+		int currentDailyTime = dailyTime;
+		int lastDisLayer = m_spriteRenderer.sortingOrder;
 		for (int i = 0; i < peopleNum; i++)
 		{
 			Transform posTrans = dailyPosRoot.GetChild(dailyPosRoot.childCount - 1 - i);
-			int lastDisLayer = m_spriteRenderer.sortingOrder;
-			StallDailyPos dailyPos = new StallDailyPos(dailyTime, posTrans.position, lastDisLayer, posTrans);
-			m_dailyPos.Add(dailyPos);
+			if (i < m_dailyPos.Count)
+			{
+				if (m_dailyPos[i].GetTrans == posTrans)
+				{
+					m_dailyPos[i].RefreshDailyTime(currentDailyTime);
+				}
+				else
+				{
+					m_dailyPos[i] = new StallDailyPos(currentDailyTime, posTrans.position, lastDisLayer, posTrans);
+				}
+			}
+			else
+			{
+				StallDailyPos dailyPos = new StallDailyPos(currentDailyTime, posTrans.position, lastDisLayer, posTrans);
+				m_dailyPos.Add(dailyPos);
+			}
+		}
+		// Spots past peopleNum are dropped so the list never holds more than the stall serves;
+		// levels only rise, so in play this does not remove an occupied spot.
+		if (m_dailyPos.Count > peopleNum)
+		{
+			m_dailyPos.RemoveRange(peopleNum, m_dailyPos.Count - peopleNum);
 		}
 		SetPosCanDaily();
 		// Must follow the list rebuild, since the layers are computed from the new spots'
@@ -818,9 +845,12 @@
 	}
 	void StallUpgradeCallBack(bool setTotalExp = true)
 	{
-		// Eating restarts through the main-thread dispatcher so a raised peopleNum takes effect.
+		// The spots are refreshed first, in place, so customers arriving after the upgrade take
+		// the shorter daily time of the new level. Eating then restarts through the main-thread
+		// dispatcher so a raised peopleNum takes effect.
 		// At or beyond the table size, exp is set to the current level's totalExp; otherwise it
 		// uses the entry two below the level, e.g. level 3 reads index 1.
+		RefreshDailyPos();
 		MainThreadDispatcher.Send(StartEat, null);
 		if (setTotalExp)
 		{
@@ -836,7 +866,6 @@
 		}
 
 		SetStallLevelProgress(0);
-		SetPosCanDaily();
 		RefreshData();
 	}
 
@@ -900,7 +929,8 @@
 
 /// <summary>
 /// One queue spot at a stall, holding a world position and transform, a daily time and a sort
-/// layer. HasDaily marks occupancy and is toggled by SetCharacterComing and SetCharacterOut.
+/// layer. The daily time is renewed in place by RefreshDailyTime when the stall level changes.
+/// HasDaily marks occupancy and is toggled by SetCharacterComing and SetCharacterOut.
 /// CanDaily, once set by SetCanDaily, stays set.
 /// </summary>
 public class StallDailyPos
